Both BGM credit screens ask for the staff BGM before they have loaded it. BGMStaff2's constructor starts the staff track and only afterwards loads its file. BGMStaff1 never loads it at all, even though its constructor and its fallback branch request it on most frames. Whether the staff music plays therefore depends on some earlier screen having loaded it already. Each screen should load every track it can ask for, the staff BGM included, before it makes its first request. Nothing else about previews or navigation should change.

Both constructors follow the same sequence. They fill Choices, highlight entry 0, copy the list into ActiveChoices, set DefaultBGM, call CL.SetBGM(BGMNames.Staff), and only then call CL.LoadBGMFile for the preview tracks. The header comment claims each constructor "preloads the tracks its switch can pick". The code does not quite do that.

In BGMStaff1 the switch's default case asks for BGMNames.Staff whenever the cursor is on entry 0, entry 5 or Back. The constructor asks for it too. Yet the preload block loads only Opening, PlayBGM2, UserBGM1, UserBGM2 and PlayBGM1. The staff BGM is never loaded by this screen. In BGMStaff2, LoadBGMFile(BGMNames.Staff) does appear, but it comes after SetBGM(BGMNames.Staff). The first request for that track is made before its file is loaded.

The name LoadBGMFile suggests that SetBGM expects the file to be loaded already. If so, the staff music only works today because an earlier screen probably loaded it. StaffTop creates both screens, so that is likely where the track came from. How SetBGM behaves when a name is not loaded still has to be checked. It may silently do nothing, or it may fall back to a lazy load. Either way, correctness should not depend on that, or on the order in which other screens ran.

Take an example. Open BGMStaff2 in a state where the staff track is not yet loaded. Under the current lines, the constructor's SetBGM(Staff) is issued against an unloaded file, and the file arrives one statement later. The first frame of CalculateNext, with nSelectedChoiceNumber at 0, falls to the default case and requests Staff again. Music would probably start a frame late, or only on that retry. In BGMStaff1 the same situation is worse. Every request for Staff, from the constructor and from the default case on entries 0, 5 and 7, names a file this screen never loads.

The fix is to reorder each constructor so that every LoadBGMFile call comes before the first SetBGM, and to add the missing LoadBGMFile(BGMNames.Staff) to BGMStaff1. DefaultBGM can stay where it is. It is only a value the base class reads later and makes no request. Under the new lines, opening either screen loads all of its tracks first, then issues SetBGM(Staff) once. The first CalculateNext frame on entry 0 then requests a track that is certainly loaded.

I considered leaving the constructor's SetBGM out entirely and letting the first CalculateNext frame start the music through the default case. That would hide the ordering problem instead of fixing it. It would also change when the music starts, and it would still leave BGMStaff1 asking for a file it never loaded. I also considered loading the staff track only in the default branch of the switch. That would put a load call on every frame the cursor rests on an entry that falls to the default case, and split preloading across two places. Keeping all loads together in the constructor matches how the file already treats the preview tracks.

Loading Staff in BGMStaff1 when StaffTop may already have loaded it is probably harmless. BGMStaff2 already calls LoadBGMFile(BGMNames.Staff), which suggests the loader tolerates a second load of an already-known name. That is the same situation BGMStaff2 is in today. Whether the loader tolerates a double load, or reloads from disk, is something to confirm, but it is no new risk.

Nothing else needs to move. The switch in each CalculateNext keeps its cases: 1–4 and 6 in BGMStaff1, and 1, 2 and 4 in BGMStaff2. Its fallback to the staff BGM is unchanged, and so is NextDispCreator returning false. The Staff2 comment about entries 1, 2 and 4 stays true. The Staff1 comment on DefaultBGM says SetBGM starts the music "as soon as the screen opens". That is still true in spirit, but the SetBGM call now sits after the loads, so I split that comment to go with the two statements. The file header also needs rewording. It should say that the staff BGM is among the preloaded tracks and is started only after loading.

Callers are unaffected. StaffTop constructs both screens with a ContentLoader exactly as before. The constructor signatures, the public overrides and the visible behaviour stay the same, except that the staff track is now reliably loaded by the time it is first requested.

A test should pin down call order on a recording ContentLoader stand-in. For each screen, every LoadBGMFile call must come before the first SetBGM call. The set of loaded names must include every name SetBGM is ever called with. For BGMStaff1 that is Opening, PlayBGM2, UserBGM1, UserBGM2, PlayBGM1 and Staff. For BGMStaff2 it is PlayBGM3, PlayBGM4 and Staff. A second check can move the cursor across every entry and confirm that no SetBGM name falls outside the loaded set.

@@ -1,8 +1,9 @@
 /*
  * Two credit screens list music sources and their tracks; while the cursor rests on a track entry,
  * that track is requested as the BGM, and any other entry falls back to the staff BGM. Each
- * constructor fills Choices, highlights entry 0, copies the list into ActiveChoices and preloads
- * the tracks its switch can pick. MenuBase.CalculateNext handles input and animation. Because
+ * constructor fills Choices, highlights entry 0, copies the list into ActiveChoices, preloads
+ * every track its switch can pick, the staff BGM included, and only then starts the staff BGM.
+ * MenuBase.CalculateNext handles input and animation. Because
  * NextDispCreator returns false, confirming or cancelling closes the screen once the choices
  * finish their ending animation.
  */
@@ -44,17 +45,21 @@
             ActiveChoices.AddRange(Choices);
 
 
-            // DefaultBGM is what NextDispDisposed restores when a child screen ends; SetBGM starts
-            // the staff music as soon as the screen opens.
+            // DefaultBGM is what NextDispDisposed restores when a child screen ends.
             DefaultBGM = BGMNames.Staff;
-            this.CL.SetBGM(BGMNames.Staff);
-
-            // Preloads the tracks that CalculateNext's switch chooses for entries 1-4 and 6.
+
+            // Preloads the tracks that CalculateNext's switch chooses for entries 1-4 and 6, and
+            // the staff BGM that its default case and the request below ask for, so that no
+            // request names a file this screen has not loaded.
             this.CL.LoadBGMFile(BGMNames.Opening);
             this.CL.LoadBGMFile(BGMNames.PlayBGM2);
             this.CL.LoadBGMFile(BGMNames.UserBGM1);
             this.CL.LoadBGMFile(BGMNames.UserBGM2);
             this.CL.LoadBGMFile(BGMNames.PlayBGM1);
+            this.CL.LoadBGMFile(BGMNames.Staff);
+
+            // Starts the staff music as soon as the screen opens, once every track is loaded.
+            this.CL.SetBGM(BGMNames.Staff);
 
 
 
@@ -141,12 +146,15 @@
 
 
             DefaultBGM = BGMNames.Staff;
-            this.CL.SetBGM(BGMNames.Staff);
 
             // Entries 1 and 2 ask for these two tracks, and entry 4 asks for the staff BGM.
+            // All of them are loaded before the first request below.
             this.CL.LoadBGMFile(BGMNames.PlayBGM3);
             this.CL.LoadBGMFile(BGMNames.PlayBGM4);
             this.CL.LoadBGMFile(BGMNames.Staff);
+
+            // Starts the staff music only after its file is loaded.
+            this.CL.SetBGM(BGMNames.Staff);
 
 
 
